The self seat works out its bet multiplier selection in a roundabout way. The same search for the selected button is written out twice, once for the current multiplier and once for the current index. The refresh tests the next index just to learn which affordable one is last, then repeats the step that marks a button selected in two branches. Please simplify this so each question is answered in one place. It matters because the copies can drift apart and send a multiplier and an index that disagree. Behaviour must stay exactly as it is, including both values being 0 when nothing is selected.

CurrentMulti and CurrentIndex ask the same question, namely which button is in the Selected state, and each answers it with its own loop over MultiButtons. The loops differ only in what they return on a hit: one gives Multis [i], the other gives i. Both fall through to 0 when no button matches. RBWarControler passes the two values together to PlayerMulti, so they have to describe the same button. Today that holds only because two copies of the search happen to be identical.

The refresh has a similar awkwardness. Inside the affordable branch it calls CheckIsMultiIndexEnable a second time, for i+1, and records selectableIndex only if that next index is not affordable. The aim is to end up with the last affordable index, but plain assignment in that branch already does this, because each later affordable index overwrites the earlier one. The extra test also makes the highest entry ask about a position past the end, which the check then has to refuse.

Taking the money value 200000 that the comment uses, indexes 0 to 2 are affordable. Under the present lines, index 0 is skipped because 1 is affordable, index 1 is skipped because 2 is, and index 2 is recorded because 3 is not. Under the new lines selectableIndex becomes 0, then 1, then 2. Both finish at 2. The equivalence does not even lean on the multipliers being sorted: after the last affordable index nothing else can be recorded in either version, and that index itself is always recorded.

At the end of the refresh, two branches set CurrentState to Selected, one for the remembered index and one for the default. I let an affordable remembered choice replace selectableIndex and then mark a single button, provided there is an index to mark. The second affordability check on the default is not needed, since selectableIndex is only ever taken from the affordable branch. The step down by one just before this point moves it to the next lower multiplier, which costs less and is therefore affordable too. What remains is the case where no default was found, and comparing with InvalidMultiIndex covers that. The comment there speaks of both checks failing, so its wording has to change with the code.

For the getters, the tempting shortcut is to define CurrentMulti as the multiplier at CurrentIndex. That would be wrong. CurrentIndex returns 0 both for the first button and for no selection, as its comment says, so an empty selection would come back as the first multiplier rather than 0. RBWarControler compares CurrentMulti with 0, so that difference would reach it. The shared search therefore has to report "none" distinctly, and InvalidMultiIndex already exists for exactly that meaning. Each getter then turns it into its own 0.

I also considered remembering the marked index in a field during the refresh and having both getters read it. That would drop the search altogether, but it creates a second record of something the buttons already hold, and CurrentState can probably be set from outside the refresh as well. Reading the buttons keeps the answer tied to their actual state, so a small private FindSelectedIndex that walks MultiButtons and stops at the first Selected one is the safer choice. It keeps the present first-match order.

With money below 1000 no index is affordable, so selectableIndex keeps its invalid value, the remembered choice fails its check, and no button is marked. Today both getters then run off the end of their loops and return 0. Afterwards FindSelectedIndex returns InvalidMultiIndex and both getters still return 0. With 200000 and no remembered choice, button 2 is marked, CurrentIndex gives 2 and CurrentMulti gives the entry of Multis at 2, before and after alike.

A test should pin down those two cases, plus a remembered choice that is still affordable and wins over the default, and one that has become too expensive and gives way to it. It should also cover enough money for the highest multiplier, where the default lands one step below. The case most worth guarding is the empty selection, because there CurrentMulti must be 0 and not the first multiplier. The public members keep their names and types, so callers need no change.

@@ -65,12 +65,9 @@
 			if (this.CheckIsMultiIndexEnable(i)) {
 				this.MultiButtons [i].CurrentState = RBWarMultiButton.StateEnum.Normal;
 
-				// The last affordable index becomes the default. With money 200000, indexes 0 to 2
-				// are affordable, so the default is index 2.
-				if(!this.CheckIsMultiIndexEnable(i+1))
-				{
-					selectableIndex = i;
-				}
+				// Each affordable index overwrites the one before, so the last becomes the default.
+				// With money 200000, indexes 0 to 2 are affordable, so the default is index 2.
+				selectableIndex = i;
 			} else {
 				this.MultiButtons [i].CurrentState = RBWarMultiButton.StateEnum.Disable;
 			}
@@ -83,12 +80,13 @@
 		}
 
 		// A remembered choice wins while it is still affordable; otherwise the default is
-		// selected. With money below 1000 both checks fail and nothing is selected.
+		// selected. With money below 1000 there is neither, and nothing is selected.
 		if (this.CheckIsMultiIndexEnable(this._selectedMultiIndex))
 		{
-			this.MultiButtons[this._selectedMultiIndex].CurrentState = RBWarMultiButton.StateEnum.Selected;
+			selectableIndex = this._selectedMultiIndex;
 		}
-		else if(this.CheckIsMultiIndexEnable(selectableIndex))
+
+		if (selectableIndex != InvalidMultiIndex)
 		{
 			this.MultiButtons[selectableIndex].CurrentState = RBWarMultiButton.StateEnum.Selected;
 		}
@@ -110,6 +108,16 @@
 		return true;
 	}
 
+	// Index of the first button in the Selected state, or InvalidMultiIndex when there is none.
+	private int FindSelectedIndex() {
+		for (int i = 0; i < this.MultiButtons.Count; i++) {
+			if (this.MultiButtons [i].CurrentState == RBWarMultiButton.StateEnum.Selected) {
+				return i;
+			}
+		}
+		return InvalidMultiIndex;
+	}
+
 	public bool IsMoneyEnough
 	{
 		get
@@ -120,24 +128,16 @@
 
 	public long CurrentMulti {
 		get {
-			for (int i = 0; i < this.MultiButtons.Count; i++) {
-				if (this.MultiButtons [i].CurrentState == RBWarMultiButton.StateEnum.Selected) {
-					return Multis [i];
-				}
-			}
-			return 0;
+			var index = this.FindSelectedIndex ();
+			return index == InvalidMultiIndex ? 0 : Multis [index];
 		}
 	}
 
 	public int CurrentIndex {
 		get {
-			for (int i = 0; i < this.MultiButtons.Count; i++) {
-				if (this.MultiButtons [i].CurrentState == RBWarMultiButton.StateEnum.Selected) {
-					return i;
-				}
-			}
+			var index = this.FindSelectedIndex ();
 			// Having no selection also returns 0, the same value as the first button.
-			return 0;
+			return index == InvalidMultiIndex ? 0 : index;
 		}
 	}
 }
